The dynamic publish/subscribe sample always runs with the same evaluators and transports. SubscriptionManager gets exactly one publisher evaluator and two subscriber evaluators, and TransportManager gets only the WCF factory, so trying another one means rewriting the sample's wiring. Let a sample contribute its own publisher evaluators, subscriber evaluators and transport factories, each under a name, before it resolves anything. Contributions come after the standard ones, in the order given, and can be resolved by name. A contribution that arrives after the first resolve, or that reuses a name for the same kind, must be refused with an exception. Samples that contribute nothing keep today's wiring.

The wiring of this sample is closed in two spots that matter to anyone experimenting with it. The InjectionConstructor for SubscriptionManager spells out its evaluator arrays literally: AdvertisementEvaluator for publishers, then TopicEvaluator and SubscriptionEvaluator for subscribers. The one for TransportManager does the same with a single ITransportFactory, the one registered under TransportTypeEnum.Wcf.ToString(). Whatever a sample wants to try, those two objects receive that fixed set.

The container itself offers no way around this. It sits in a private field behind a private Container property, and callers get at it through Resolve. Even if a caller could register another named IEvaluator<SubscriberConfiguration>, it would have no effect on SubscriptionManager, because a ResolvedArrayParameter with explicit elements resolves just those elements. So the need has two halves: a way to register a type, and a way for its name to reach the right array.

One option is to take a callback that receives the container and does whatever it likes. I decide against it. It solves only the first half, since the caller would still have to repeat the whole SubscriptionManager registration to extend its array. It would also let a caller silently replace registrations the rest of the chain depends on. Another option is to drop the explicit elements and let Unity inject every named registration of the element type. That is shorter, but it makes the order of evaluators an accident of registration, while the comment on the evaluator constants deliberately states an order. I want that order to remain explicit.

So I make the names the data. Three lists hold the names that go into each array, seeded with what is there today: AdvertisementEvaluator in the first, TopicEvaluator and SubscriptionEvaluator in the second, the WCF name in the third. A small helper, NamedParameters, turns a list into the ResolvedParameter elements, and the two constructor descriptions use it in place of the literal elements. The array order is then simply the list order, and a contribution goes to the end.

The public surface is three methods, AddPublisherEvaluator, AddSubscriberEvaluator and AddTransportFactory. Each has a type parameter constrained to the matching interface, so a wrong type is rejected by the compiler instead of failing inside Unity at resolve time. They return the manager itself so that a sample can set up several contributions in one expression. They live on the concrete class only: IDependencyManager is probably implemented by the managers of other samples too, and widening it would push this concern onto them.

Take a sample that adds a class RegionEvaluator as a subscriber evaluator under the name "RegionEvaluator". Under the present lines there is no call for this at all, and SubscriptionManager is built with the evaluators named "TopicEvaluator" and "SubscriptionEvaluator". Under the new lines the subscriber list reads "TopicEvaluator", "SubscriptionEvaluator", "RegionEvaluator", and the array handed to SubscriptionManager has three elements in that order. Resolve<IEvaluator<SubscriberConfiguration>>("RegionEvaluator") returns the same instance that sits in the array, because the added registration uses a ContainerControlledLifetimeManager like the WCF factory does.

With no contributions, the lists hold only their seeds. The publisher array has one element, the subscriber array two, the transport array one, with the same names in the same positions as the literals they replace. The loop over the added registrations has nothing to do. The other constructor arguments of SubscriptionManager stay as they are; I only spread them over several lines, in the manner of the PublisherManager registration just below.

Timing needs a clear rule. Once the container is built, the arrays are described, and SubscriptionManager and TransportManager may already exist as singletons. A later contribution could be registered but would never reach them, which is the worst kind of failure in a sample meant to teach. So the Add methods check _container and throw an InvalidOperationException when it is set. The first Resolve is what builds it, and the message says so in those terms.

Names need a rule as well. In Unity a second registration for the same type and name replaces the first. If a sample added its own evaluator as "TopicEvaluator", the list would hold that name twice and both positions would resolve to the newcomer, with the standard evaluator gone. I reject a name already in the relevant list with an ArgumentException. Since the seeds are in the lists, the standard names are covered by the same check. The lists are separate, so one name may serve a publisher evaluator and a subscriber evaluator; those are different service types and do not collide in the container. The comparison is the ordinary case-sensitive string comparison.

Threading deserves care because of how the field is published. Today _container is assigned the finished result of one chained expression, so it is never set while registrations are still outstanding. If I kept assigning it there and ran the added registrations afterwards, another thread reading the field without the lock could resolve SubscriptionManager before the added names exist, and fail. I therefore build into a local variable, run the added registrations against it, and assign _container last. The comment in that spot records the reason, so nobody folds the local away later.

The Add methods take the same _lockObject as CreateContainer. That makes the check of _container and the change to the list a single step: a contribution either lands before the build and is part of it, or it sees a built container and is refused. It also means the lists are not modified while the build is walking through them. If an added registration throws during the build, _container stays null, so no half-filled container is shared.

I defer the registrations as delegates instead of creating the container early. An Add call could in principle register straight into a container made in a field initializer, but the class builds it lazily, and a non-null _container is precisely the signal I need for refusing late contributions. A list of Action<IUnityContainer> keeps the generic type arguments intact, so the deferred call can be the same generic RegisterType form that the chain uses. It does require System, System.Collections.Generic and System.Linq.

Some comments become false and have to move along. The one on the evaluator constants promises exactly one and two evaluators, the one in CreateContainer says the transport array holds only the WCF factory, and the one on the named Resolve points only to the constants. What TransportManager does with several factories, for instance how it picks one, still has to be checked; this class only guarantees that it receives them in order.

A test should pin down the default arrays first, through whatever SubscriptionManager and TransportManager expose, or with stub evaluators that record being called. Then it should cover one contribution of each kind, two contributions keeping their order after the standard ones, and the named Resolve returning one shared instance. The refusals need a case each: an Add after any Resolve, a repeated contributed name, and a standard name such as "TopicEvaluator". Finally, the same name used once for a publisher and once for a subscriber evaluator should be accepted.

@@ -6,7 +6,13 @@
  * constructors are wired to specific named instances through InjectionConstructor and
  * ResolvedParameter. Types are resolved only when a caller asks for them, so the order of
  * registrations inside the chain does not matter.
+ *
+ * A sample can extend the wiring with its own evaluators and transport factories through the Add
+ * methods, as long as it does so before the first Resolve call.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PririRio.Composition.Interfaces;
 using Microsoft.Practices.Unity;
 using PririRio.Logging.Interfaces;
@@ -29,6 +35,11 @@
 
 namespace PririRio.Samples
 {
+    /// <summary>
+    /// Wires the dynamic publish/subscribe sample. Used as is, it supplies the standard evaluators
+    /// and the WCF transport. AddPublisherEvaluator, AddSubscriberEvaluator and
+    /// AddTransportFactory append further ones before the container is built.
+    /// </summary>
     public class Sample3DynamicPublishSubscribeDependencyManager : IDependencyManager
     {
         /// <summary>
@@ -56,9 +67,10 @@
         private const string PublisherCacheItem = "PublisherCacheItem";
         private const string SubscriberCacheItem = "SubscriberCacheItem";
         /// <summary>
-        /// The evaluator names let SubscriptionManager receive explicit arrays: one publisher
-        /// evaluator (AdvertisementEvaluator) and two subscriber evaluators, TopicEvaluator then
-        /// SubscriptionEvaluator, in that order.
+        /// The evaluator names let SubscriptionManager receive explicit arrays. The standard ones
+        /// are one publisher evaluator (AdvertisementEvaluator) and two subscriber evaluators,
+        /// TopicEvaluator then SubscriptionEvaluator, in that order. Evaluators added by a sample
+        /// follow them.
         /// </summary>
         private const string AdvertisementEvaluator = "AdvertisementEvaluator";
         private const string TopicEvaluator = "TopicEvaluator";
@@ -96,6 +108,30 @@
         /// all Resolve calls share.
         /// </summary>
         private IUnityContainer _container;
+
+        /// <summary>
+        /// Registration names of the publisher evaluators that SubscriptionManager receives, in
+        /// array order. Like the two lists below, it starts with the standard names.
+        /// </summary>
+        private readonly List<string> _publisherEvaluatorNames = new List<string> { AdvertisementEvaluator };
+
+        /// <summary>
+        /// Registration names of the subscriber evaluators that SubscriptionManager receives, in
+        /// array order.
+        /// </summary>
+        private readonly List<string> _subscriberEvaluatorNames = new List<string> { TopicEvaluator, SubscriptionEvaluator };
+
+        /// <summary>
+        /// Registration names of the transport factories that TransportManager receives, in array
+        /// order.
+        /// </summary>
+        private readonly List<string> _transportFactoryNames = new List<string> { TransportTypeEnum.Wcf.ToString() };
+
+        /// <summary>
+        /// Registrations asked for through the Add methods. They are kept here until
+        /// CreateContainer runs them against the new container.
+        /// </summary>
+        private readonly List<Action<IUnityContainer>> _addedRegistrations = new List<Action<IUnityContainer>>();
 
         private IUnityContainer Container
         {
@@ -122,6 +158,15 @@
             }
         }
 
+        /// <summary>
+        /// Turns registration names into array elements for a ResolvedArrayParameter, keeping
+        /// their order.
+        /// </summary>
+        private static object[] NamedParameters<TService>(IEnumerable<string> names)
+        {
+            return names.Select(name => (object)new ResolvedParameter<TService>(name)).ToArray();
+        }
+
         private void CreateContainer()
         {
             lock(_lockObject)
@@ -129,9 +174,12 @@
                 // Each ContainerControlledLifetimeManager makes its registration a singleton
                 // within this container. IResponseHandlerDictionary has no lifetime manager, so it
                 // is built fresh on each resolve. The transport factory is registered under the
-                // Wcf enum member's name string, and TransportManager gets an array holding only
-                // that factory.
-                _container = new UnityContainer()
+                // Wcf enum member's name string. The arrays for SubscriptionManager and
+                // TransportManager follow the name lists, so they include the types that a sample
+                // has added. The chain fills a local variable because the Container property
+                // tests _container without the lock, and must not find it set before the added
+                // types are registered.
+                IUnityContainer container = new UnityContainer()
                 .RegisterType<ILogger, Log4NetLogger>(new ContainerControlledLifetimeManager())
                 //response send port
                 .RegisterType<ISendPort, ResponseSendPort>(ResponseSendPort, new ContainerControlledLifetimeManager())
@@ -156,7 +204,13 @@
                 .RegisterType<IRouter, RouterOneWay>(PublisherManagerOneWayRouter, new ContainerControlledLifetimeManager(), new InjectionConstructor(new ResolvedParameter<ILogger>(), new ResolvedParameter<IMessageConverter>(), new ResolvedParameter<IEvaluationResultProcessor>(), new ResolvedParameter<ISubscriptionManager>(), new ResolvedParameter<ISendPort>(DynamicSendPort), new ResolvedParameter<IResponseManager>()))
                 .RegisterType<IResponseManager, ResponseManager>(new ContainerControlledLifetimeManager())
                 .RegisterType<ISubscriptionManager, SubscriptionManager>(new ContainerControlledLifetimeManager(), 
-                new InjectionConstructor(new ResolvedParameter<ILogger>(), new ResolvedParameter<ISubscriptionRepository>(), new ResolvedParameter<ICacheManager>(), new ResolvedParameter<ICacheItemConfiguration>(PublisherCacheItem), new ResolvedParameter<ICacheItemConfiguration>(SubscriberCacheItem), new ResolvedArrayParameter<IEvaluator<PublisherConfiguration>>(new ResolvedParameter<IEvaluator<PublisherConfiguration>>(AdvertisementEvaluator)), new ResolvedArrayParameter<IEvaluator<SubscriberConfiguration>>(new ResolvedParameter<IEvaluator<SubscriberConfiguration>>(TopicEvaluator),new ResolvedParameter<IEvaluator<SubscriberConfiguration>>(SubscriptionEvaluator))))
+                                                                    new InjectionConstructor(new ResolvedParameter<ILogger>(),
+                                                                                            new ResolvedParameter<ISubscriptionRepository>(),
+                                                                                            new ResolvedParameter<ICacheManager>(),
+                                                                                            new ResolvedParameter<ICacheItemConfiguration>(PublisherCacheItem),
+                                                                                            new ResolvedParameter<ICacheItemConfiguration>(SubscriberCacheItem),
+                                                                                            new ResolvedArrayParameter<IEvaluator<PublisherConfiguration>>(NamedParameters<IEvaluator<PublisherConfiguration>>(_publisherEvaluatorNames)),
+                                                                                            new ResolvedArrayParameter<IEvaluator<SubscriberConfiguration>>(NamedParameters<IEvaluator<SubscriberConfiguration>>(_subscriberEvaluatorNames))))
                 .RegisterType<IPublisherManager, PublisherManager>(new ContainerControlledLifetimeManager(),
                                                                     new InjectionConstructor(new ResolvedParameter<ILogger>(),
                                                                                             new ResolvedParameter<ISubscriptionManager>(),
@@ -166,15 +220,79 @@
                 .RegisterType<ITransportFactory, PririRio.Transport.Wcf.TransportFactory>(TransportTypeEnum.Wcf.ToString(), new ContainerControlledLifetimeManager())
                 .RegisterType<ITransportManager, PririRio.Routing.SendPorts.TransportManager>(new ContainerControlledLifetimeManager(),
                                                                     new InjectionConstructor(new ResolvedParameter<ILogger>(),
-                                                                                            new ResolvedArrayParameter<ITransportFactory>(new ResolvedParameter<ITransportFactory>(TransportTypeEnum.Wcf.ToString()))));
+                                                                                            new ResolvedArrayParameter<ITransportFactory>(NamedParameters<ITransportFactory>(_transportFactoryNames))));
+
+                foreach(Action<IUnityContainer> register in _addedRegistrations)
+                {
+                    register(container);
+                }
+
+                _container = container;
             }
         }
 
         /// <summary>
         /// Set by its field initializer before any constructor code runs, so it exists before the
-        /// Container property can be read, even though it is declared after it.
+        /// Container property can be read, even though it is declared after it. It also guards the
+        /// name lists and the added registrations.
         /// </summary>
         object _lockObject = new object();
+
+        /// <summary>
+        /// Adds a publisher evaluator after those that SubscriptionManager already receives. Must
+        /// be called before the first Resolve, with a name no other publisher evaluator has.
+        /// </summary>
+        public Sample3DynamicPublishSubscribeDependencyManager AddPublisherEvaluator<TEvaluator>(string name)
+            where TEvaluator : IEvaluator<PublisherConfiguration>
+        {
+            AddNamedType<IEvaluator<PublisherConfiguration>, TEvaluator>(name, _publisherEvaluatorNames);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a subscriber evaluator after those that SubscriptionManager already receives. Must
+        /// be called before the first Resolve, with a name no other subscriber evaluator has.
+        /// </summary>
+        public Sample3DynamicPublishSubscribeDependencyManager AddSubscriberEvaluator<TEvaluator>(string name)
+            where TEvaluator : IEvaluator<SubscriberConfiguration>
+        {
+            AddNamedType<IEvaluator<SubscriberConfiguration>, TEvaluator>(name, _subscriberEvaluatorNames);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a transport factory after those that TransportManager already receives. Must be
+        /// called before the first Resolve, with a name no other transport factory has.
+        /// </summary>
+        public Sample3DynamicPublishSubscribeDependencyManager AddTransportFactory<TFactory>(string name)
+            where TFactory : ITransportFactory
+        {
+            AddNamedType<ITransportFactory, TFactory>(name, _transportFactoryNames);
+            return this;
+        }
+
+        private void AddNamedType<TService, TImplementation>(string name, List<string> names)
+            where TImplementation : TService
+        {
+            lock(_lockObject)
+            {
+                // The managers are singletons that get their arrays once, so a type added after
+                // the container exists would never reach them.
+                if(_container != null)
+                {
+                    throw new InvalidOperationException("Types can only be added before the first call to Resolve.");
+                }
+
+                // A second registration under the same name would replace the first one.
+                if(names.Contains(name))
+                {
+                    throw new ArgumentException(string.Format("The name '{0}' is already in use.", name), "name");
+                }
+
+                names.Add(name);
+                _addedRegistrations.Add(container => container.RegisterType<TService, TImplementation>(name, new ContainerControlledLifetimeManager()));
+            }
+        }
 
         /// <summary>
         /// Resolves the default, unnamed registration. Every ISendPort, IRouter and
@@ -188,7 +306,7 @@
 
         /// <summary>
         /// The name must match a registration name for the requested type, such as one of the
-        /// constants above.
+        /// constants above or a name that was passed to one of the Add methods.
         /// </summary>
         public T Resolve<T>(string name)
         {
